The ground mesh keeps a grid quad only when all four of its corners fall inside the ground circle. The edge of the interior is therefore a staircase of whole two-unit cells rather than a circle. Along the diagonals that leaves visible notches and gaps between the mesh and the disc the rest of the game treats as ground. The rendered ground should reach the circle all the way round, with a round outline. The vertex layout, texture mapping and the guarantee that every used vertex lies within the ground radius must stay as they are.

Today BuildMesh lays out an n by n grid of vertices, n being VertsPerSide, and samples Height at every grid point. It then walks the (n - 1) by (n - 1) quads and emits two triangles for a quad only if InsideDisc holds for all four corners. InsideDisc compares X² + Z² against GroundRadius², with the boundary itself counted as inside. The kept cells form a blocky approximation of the disc, and the true circle always lies outside the mesh boundary. Wherever a corner pokes past the radius, the whole cell is lost.

The worst gaps sit where the circle cuts cells diagonally. Take the quad whose corners are (87, 87), (89, 87), (87, 89) and (89, 89). The first three have radii of about 123.0, 124.5 and 124.5, all inside a radius of 125. The last has a radius of about 125.87. Today that quad produces no triangles, so the mesh stops at its edges from (89, 87) through (87, 87) to (87, 89), short of the circle. Near the axes it is less dramatic but still stepped. The grid point (-125, -1) has a radius of about 125.004, so the quad it shares with (-123, -1), (-125, 1) and (-123, 1) is dropped as well, even though two of its corners are inside.

The fix is to keep every quad that has at least one corner inside the circle. Each outside corner of such a quad is pulled inward along its ray from the centre until it sits on the circle. The boundary then runs along points on the circle rather than along cell edges, and the silhouette approximates the circle as closely as the grid spacing allows. In the diagonal example, (89, 89) moves to about (88.39, 88.39). The quad comes back, and its second triangle reaches the circle. The vertex (-125, -1) moves to about (-124.995, -1.000), and that quad is emitted too.

A different approach would be to clip each boundary quad against the circle and append the intersection points as new vertices. I am not doing that, because the vertex count is part of what callers rely on. The tests pin the array length to 126 * 126, and the builder sizes its colour array from data.Vertices.Length. Clipping would also mean reworking the triangle layout at the rim. Moving existing vertices keeps the array length, the index scheme and the a, c, b / b, c, d winding exactly as they are. Only the positions of some outside vertices change, and only vertices that no triangle used before.

This works only if classification is finished before anything moves. So the work splits into three passes. The first pass walks all quads and tests the original grid corners with InsideDisc. It marks a quad as kept if any corner is inside, and marks each outside corner of a kept quad as a rim vertex. The second pass snaps every marked vertex. The third pass emits triangles for kept quads only. A snapped vertex was outside by definition, so no fully inside quad ever touches one. Quads whose four corners are all outside stay dropped, even when each of their corners is also marked through some other kept quad. That matters, because snapping all four corners of such a quad onto the arc would produce a needle-thin sliver outside the intended boundary.

The existing assertion that every referenced vertex satisfies X² + Z² <= 125² rules out projecting exactly onto GroundRadius. Scaling a point by GroundRadius / dist in single precision can land a hair outside the circle, and the squared comparison would then fail by a few ulps. I scale to GroundRadius times a constant just under one, 0.99999. At a radius of 125 that is 124.99875, whose square is about 15624.69. That is roughly 0.3 below 15625, far more margin than float rounding at that magnitude can eat. On screen the inset is about a thousandth of a unit. I keep the factor as a named private constant next to the noise layers so the reason for it is written down once.

A snapped vertex takes its height from Height at its new position, not from the grid point it left. That keeps the mesh on the same height law every other caller reads, as the class comment promises. Near the edge, Height is mostly the rim ramp in RawHeight, a smoothstep between RimStart and RimEnd of the ground radius, so the outline sits at the right altitude on that ramp. Neither flatten radius of the plaza or the pad reaches the rim, so those branches are probably inert there, but reading Height covers them anyway.

Texture coordinates need the same care. Grid UVs are col / (n - 1). The existing comment says col runs at GridSpacing across exactly Size, so at any grid point that equals (x + half) / Size. For a snapped vertex I use that positional form with the new x and z, so the texture stays continuous across the rim instead of stretching back to the old grid position. Vertices that do not move keep their UVs computed exactly as before, so the interior mapping does not shift by even a rounding error.

It is worth checking that radial projection cannot turn a triangle over. Each outside corner moves along its own ray, so the angular order of boundary points around the centre is preserved. Take a triangle with two corners projected onto the circle and a third corner that was further out. The third corner lies angularly between the other two, and because the circle is convex it still lies outward of their chord, as it did before. Where one inside corner pairs with two outside ones, the projected pair stays on the outer side of it. Some rim triangles come out thin, particularly where two neighbouring outside points project to nearby angles. Thin triangles are harmless for rendering and for the mesh collider this mesh probably feeds.

The vertices that no triangle references still lie outside the circle at their grid positions with grid heights, exactly as before. I want TerrainMeshData to say so, next to the statement that bordering vertices are moved onto the edge. Anyone colouring or post-processing the vertex array per index then knows that not every vertex lies on the grid any more and not every vertex is used.

Nothing public changes shape. Height, RawHeight, ArrivalHeight and the constructor are untouched. BuildMesh returns the same arrays with the same lengths, and the U and V arrays still pair one to one with Vertices. The builder's colour fill and UV zip keep working. The triangle list only gains triangles, so the non-empty assertion still holds. The spawners that place grass and creatures at Height(x, z) probably already accept points near the edge of the disc. They will now find ground under them instead of a notch.

The capacity hint for the triangle list stays at (n - 1)² * 6, which is still an upper bound. The InsideDisc helper keeps its inclusive comparison, since a grid point exactly on the circle is already where it belongs and needs no snapping. Distances in the snap are never zero, because only points strictly outside the circle are marked.

A test should pin down three things. First, every referenced vertex is still within 125, which the existing assertion covers. Second, the outline actually reaches the circle: the largest radius among referenced vertices should sit within a small tolerance of 125, which fails today because the kept cells stop short along the diagonals. Third, the triangle count for a fixed seed is larger than under the all-four-corners rule, and the vertex count stays 126 * 126.

@@ -75,6 +75,9 @@
         public Point3(float x, float y, float z) { X = x; Y = y; Z = z; }
     }
 
+    /// A square grid of VertsPerSide x VertsPerSide vertices. Grid points outside the ground
+    /// circle that border it are moved onto the circle's edge so the outline is round; the
+    /// other outside points stay on the grid and no triangle uses them.
     public sealed class TerrainMeshData
     {
         public Point3[] Vertices;
@@ -89,6 +92,10 @@
     {
         private readonly Perlin2D _large;    // frequency 0.02, weight 0.8
         private readonly Perlin2D _small;    // frequency 0.08, weight 0.2
+
+        /// Rim vertices are pulled to this fraction of GroundRadius rather than exactly onto it,
+        /// so float rounding can never leave them outside InsideDisc.
+        private const float RimInset = 0.99999f;
 
         public PocketTerrain(int seed)
         {
@@ -169,19 +176,54 @@
                 }
             }
 
-            // a quad is kept only when all four corners are inside the ground circle
-            var tris = new List<int>((n - 1) * (n - 1) * 6);
-            for (int row = 0; row < n - 1; row++)
-            {
-                for (int col = 0; col < n - 1; col++)
+            // A quad is kept when at least one corner is inside the ground circle. Its outside
+            // corners are pulled in along their ray from the centre onto the circle, so the
+            // boundary follows the circle instead of stepping around it in whole cells.
+            // Every quad is classified on the original grid before any vertex moves.
+            int quads = n - 1;
+            var keep = new bool[quads * quads];
+            var onRim = new bool[n * n];
+            for (int row = 0; row < quads; row++)
+            {
+                for (int col = 0; col < quads; col++)
                 {
                     int a = row * n + col;
                     int b = a + 1;
                     int c = a + n;
                     int d = c + 1;
-                    if (!InsideDisc(mesh.Vertices[a]) || !InsideDisc(mesh.Vertices[b]) ||
-                        !InsideDisc(mesh.Vertices[c]) || !InsideDisc(mesh.Vertices[d]))
+                    bool ia = InsideDisc(mesh.Vertices[a]);
+                    bool ib = InsideDisc(mesh.Vertices[b]);
+                    bool ic = InsideDisc(mesh.Vertices[c]);
+                    bool id = InsideDisc(mesh.Vertices[d]);
+                    // A quad wholly outside stays dropped even if its corners get snapped for a
+                    // neighbour; four snapped corners would only make a sliver past the edge.
+                    if (!ia && !ib && !ic && !id)
                         continue;
+                    keep[row * quads + col] = true;
+                    if (!ia) onRim[a] = true;
+                    if (!ib) onRim[b] = true;
+                    if (!ic) onRim[c] = true;
+                    if (!id) onRim[d] = true;
+                }
+            }
+
+            for (int idx = 0; idx < n * n; idx++)
+            {
+                if (onRim[idx])
+                    SnapToRim(mesh, idx, half);
+            }
+
+            var tris = new List<int>(quads * quads * 6);
+            for (int row = 0; row < quads; row++)
+            {
+                for (int col = 0; col < quads; col++)
+                {
+                    if (!keep[row * quads + col])
+                        continue;
+                    int a = row * n + col;
+                    int b = a + 1;
+                    int c = a + n;
+                    int d = c + 1;
                     // Winding a, c, b then b, c, d keeps both triangles facing the same way.
                     tris.Add(a); tris.Add(c); tris.Add(b);
                     tris.Add(b); tris.Add(c); tris.Add(d);
@@ -194,6 +236,23 @@
         private static bool InsideDisc(Point3 p)
             => p.X * p.X + p.Z * p.Z <= AgarthaLayout.GroundRadius * AgarthaLayout.GroundRadius;
 
+        /// Moves an outside grid vertex along its ray from the centre to just inside the ground
+        /// circle, then reads the height and texture coordinates again at its new position.
+        private void SnapToRim(TerrainMeshData mesh, int idx, float half)
+        {
+            Point3 p = mesh.Vertices[idx];
+            // Only vertices outside the circle are snapped, so dist is never zero.
+            float dist = (float)System.Math.Sqrt(p.X * p.X + p.Z * p.Z);
+            float scale = AgarthaLayout.GroundRadius * RimInset / dist;
+            float x = p.X * scale;
+            float z = p.Z * scale;
+            mesh.Vertices[idx] = new Point3(x, Height(x, z), z);
+            // At grid points col / (n - 1) equals (x + half) / Size, because the grid spans
+            // exactly Size; the same mapping keeps the texture continuous across the rim.
+            mesh.U[idx] = (x + half) / (2f * half);
+            mesh.V[idx] = (z + half) / (2f * half);
+        }
+
         private static float Clamp01(float v) => v < 0f ? 0f : (v > 1f ? 1f : v);
     }
 }
